Blocking calls onto the UI thread do not give the provider engine a reliable answer. SyncController_Invoke returns normally even when the delegate throws, while the exception is left to surface on the UI thread. SyncController_Invoke2 never runs its delegate: it writes an error to the log and returns null. Both should run the delegate and report what happened: Invoke2 returns the delegate's value, and a failure reaches the caller as a TargetInvocationException holding the cause, no longer the UI thread. A blocking call made from a delegate already sent to the UI thread must not hang. SyncController_BeginInvoke keeps its behaviour.

The two blocking sync-controller methods make a promise they only half keep. SyncController_Invoke waits for the UI thread, but all the caller learns is that the wait is over. SyncController_Invoke2, whose signature returns an object, does not even try: it logs "Error! SyncController_Invoke2" and returns null without touching the delegate. An engine that asks a question through it gets an answer that looks like a legitimate null.

The cause in SyncController_Invoke is the try/finally around DynamicInvoke. The finally sets the event, which is right as far as releasing the caller goes, but nothing records the exception. It carries on up the UI thread's stack, and the waiting thread wakes up and returns as if all went well. So the failure lands on the thread that did not ask for the work, and the thread that did ask continues on a false assumption.

Two concrete cases make this plain. Take a delegate that adds one to an int, with args holding 41, passed to SyncController_Invoke2. Today the caller gets null and the addition never happens. Afterwards the delegate runs on the UI thread and the caller gets a boxed 42.

Now take a delegate that throws InvalidOperationException, passed to SyncController_Invoke from a worker thread. Today DynamicInvoke wraps it in TargetInvocationException, that escapes on the UI thread, and the worker returns normally. Afterwards the UI thread sees nothing, and the worker gets a TargetInvocationException whose InnerException is that same InvalidOperationException, with its own stack trace still on it.

I want both methods on one path, because they differ only in whether the value is thrown away. A small private class, UICall, holds the delegate, its arguments, and what came out: a result, an error and a finished flag. Run fills these in on whichever thread executes it, and WaitForResult either returns the value or throws. SyncController_Invoke then simply ignores the returned object, and a delegate without a return value gives null from DynamicInvoke, which is also the natural answer for SyncController_Invoke2.

For the exception type I considered rethrowing the delegate's own exception, but throwing an existing exception object from another thread overwrites its stack trace unless extra machinery preserves it. The asynchronous method already produces TargetInvocationException for a failing delegate, so the same wrapper in the blocking methods is consistent and keeps the cause intact. Run unwraps what DynamicInvoke throws and WaitForResult wraps it once, so the caller does not have to dig through two layers.

There is a second kind of failure: arguments that do not match the delegate's parameters. DynamicInvoke then throws something like TargetParameterCountException or ArgumentException directly, without a wrapper. I catch that separately and store it as the error too, so the caller still handles one exception type and finds the mismatch in InnerException. The finished flag is set in a finally, so the caller is released on the same terms as it is today.

Blocking also raises the question of who is calling. If a delegate running on the UI thread calls SyncController_Invoke again, and Threads_UIRun queues its work instead of running it on the spot, the UI thread waits for work that only it can do. I cannot tell from here which of the two Threads_UIRun does, so I assume it may queue. Making SyncController_Invoke2 actually work increases the chance of such nesting, so this belongs in the same piece of work.

To recognise the UI thread without relying on an API I have not confirmed, I let the thread identify itself. Every delegate this class sends goes through PostToUI, which notes the managed thread id before running the work. A blocking call whose current thread has that id runs its UICall directly. Zero serves as "not known yet", since managed thread ids start at one. The field is static because the UI thread belongs to the process and not to an instance, and volatile because other threads read it.

That scheme has a limit worth stating. A blocking call made on the UI thread before anything has gone through PostToUI is not recognised, and it behaves as it does now: posted, then waited for. Nested calls are always covered, because the outer delegate has already recorded the id. Learning the id in a constructor would close the gap, but the startup code in CPCMainManager creates this object itself, and whether Threads_UIRun is usable by then still has to be checked. I prefer not to make construction depend on it.

AsyncShowProviderLoginErrorMessageBox also calls Threads_UIRun directly. I route it through PostToUI as well. Its message box still appears in the same way, and the only addition is that it teaches the class the UI thread's id. SyncController_BeginInvoke uses the same helper and stays asynchronous: it never takes the direct route, even on the UI thread, because its callers may count on returning before the work runs. An exception from its delegate still surfaces on the UI thread, since no caller is left waiting to receive it.

For the waiting itself I use a lock with Monitor.Wait and PulseAll in place of a ManualResetEvent. The present code creates an event per call and never disposes it, and it calls WaitOne twice, where the second call does nothing on a manual-reset event that is already set. With a monitor there is no handle to release, the finished flag guards against a pulse that arrives before the wait begins, and the loop deals with spurious wake-ups. If Threads_UIRun happens to run the work immediately, the flag is already set and the wait is skipped.

The visible consequence is for engine code that calls SyncController_Invoke and has never had to expect an exception. It can now receive one where it used to carry on unaware. That is the point of the change, but callers on worker threads probably need a look to see whether they let it escape. Null delegates keep their lenient treatment: SyncController_Invoke logs and returns as before, and SyncController_Invoke2 now logs a similar line and returns null. The interface signatures do not move, so the object that startup creates and casts keeps compiling.

A test should use a fake UI thread with a queue and pin down these points: Invoke2 returns 42 for the example above and null for a delegate without a return value; a throwing delegate gives the caller TargetInvocationException with the right InnerException while the queue thread survives; a wrong argument count arrives the same way; a blocking call nested inside a posted delegate completes; and BeginInvoke from the queue thread returns before its work runs. The nested case needs a timeout in the test, because its failure mode is a hang.

@@ -3,7 +3,9 @@
  * the current-channel store, the native engine wrapper or the active customization. Channel
  * changes go through Main.SetCurrentChannel, and device queries run only when the MeldaTra engine
  * is possible. The sync-controller methods marshal delegates onto the UI thread through
- * Threads_UIRun, either returning at once or blocking until the delegate finishes.
+ * Threads_UIRun, either returning at once or blocking until the delegate finishes. The blocking
+ * ones hand the delegate's result or failure back to the caller, and run the delegate directly
+ * when the caller is known to be on the UI thread already.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,74 @@
   {
     String _TwoCharsNameCache = "";
 
+    // Managed id of the UI thread, noted by each delegate that PostToUI sends there. 0 means that
+    // none has run yet, so the UI thread is not known.
+    static volatile int _UIThreadID = 0;
+
+    // One blocking call: the delegate, its arguments and what came out of it. Run is executed on
+    // the UI thread, WaitForResult on the thread that made the call; both may be the same thread.
+    sealed class UICall
+    {
+      readonly object _Lock = new object();
+      readonly Delegate _Method;
+      readonly object[] _Args;
+      bool _Finished = false;
+      object _Result = null;
+      Exception _Error = null;
+
+      public UICall(Delegate method, object[] args)
+      {
+        _Method = method;
+        _Args = args;
+      }
+
+      // Keeps an exception for the caller instead of letting it out on the UI thread.
+      public void Run()
+      {
+        object result = null;
+        Exception error = null;
+        try
+        {
+          result = _Method.DynamicInvoke(_Args);
+        }
+        catch (System.Reflection.TargetInvocationException exp)
+        {
+          // Only the delegate's own exception is kept; WaitForResult wraps it again.
+          error = exp.InnerException ?? exp;
+        }
+        catch (Exception exp)
+        {
+          // The arguments do not fit the delegate, so it has not been started.
+          error = exp;
+        }
+        finally
+        {
+          lock (_Lock)
+          {
+            _Result = result;
+            _Error = error;
+            _Finished = true;
+            System.Threading.Monitor.PulseAll(_Lock);
+          }
+        }
+      }
+
+      // Returns the delegate's value (null for a void delegate) or throws
+      // TargetInvocationException with the failure as its InnerException.
+      public object WaitForResult()
+      {
+        lock (_Lock)
+        {
+          // The flag covers a Run that finished before the wait began.
+          while (!_Finished)
+            System.Threading.Monitor.Wait(_Lock);
+          if (_Error != null)
+            throw new System.Reflection.TargetInvocationException(_Error);
+          return _Result;
+        }
+      }
+    }
+
     public String Get2CharsIDOfLocalization()
     {
       // An empty string marks the cache as unfilled, so if Lng2ID is itself empty it is read again
@@ -135,7 +205,7 @@
 
     public void AsyncShowProviderLoginErrorMessageBox(Providers.Provider prov)
     {
-      CpcApi.Owner.Threads_UIRun(delegate()
+      PostToUI(delegate()
       {
         CpcApi.UICOwner.MessageBox_Dlg(prov.GetCaption(), Loc.g.GetString("Permission problem msg"), delegate()
         {
@@ -180,6 +250,23 @@
       Customization.Manager.Current.GetForcedDevices(forceEnabledList);
     }
 
+    // Every delegate this class sends to the UI thread goes through here, so that the thread is
+    // known to later blocking calls.
+    static void PostToUI(System.Action work)
+    {
+      CpcApi.Owner.Threads_UIRun(delegate()
+      {
+        _UIThreadID = System.Threading.Thread.CurrentThread.ManagedThreadId;
+        work();
+      });
+    }
+
+    // False also when the UI thread is not known yet.
+    static bool IsKnownUIThread()
+    {
+      return System.Threading.Thread.CurrentThread.ManagedThreadId == _UIThreadID;
+    }
+
     public void SyncController_BeginInvoke(Delegate method, object[] args)
     {
       if (method == null)
@@ -189,7 +276,20 @@
       }
       // Returns at once; an exception thrown by the delegate surfaces on the UI thread wrapped in
       // TargetInvocationException, not in the caller.
-      CpcApi.Owner.Threads_UIRun(delegate() { method.DynamicInvoke(args); });
+      PostToUI(delegate() { method.DynamicInvoke(args); });
+    }
+
+    // Runs the delegate on the UI thread and blocks until it has finished.
+    static object InvokeOnUIAndWait(Delegate method, object[] args)
+    {
+      UICall call = new UICall(method, args);
+      // On the UI thread itself, waiting for posted work could block the only thread able to run
+      // it, so the delegate is run right here.
+      if (IsKnownUIThread())
+        call.Run();
+      else
+        PostToUI(delegate() { call.Run(); });
+      return call.WaitForResult();
     }
 
     public void SyncController_Invoke(Delegate method, object[] args)
@@ -200,30 +300,21 @@
         return;
       }
 
-      // Blocks the caller until the UI thread has run the delegate; the finally sets the event
-      // even when the delegate throws, so the caller is released, but the exception does not reach
-      // it.
-      System.Threading.ManualResetEvent Event = new System.Threading.ManualResetEvent(false);
-      CpcApi.Owner.Threads_UIRun(delegate()
-        {
-          try
-          {
-            method.DynamicInvoke(args);
-          }
-          finally
-          {
-            Event.Set();
-          }
-        });
-      Event.WaitOne();
-      Event.WaitOne();
+      // Blocks the caller until the UI thread has run the delegate. A failure is thrown here, in
+      // the caller, as TargetInvocationException; a return value is dropped.
+      InvokeOnUIAndWait(method, args);
     }
 
     public object SyncController_Invoke2(Delegate method, object[] args)
     {
-      // Only logs; the delegate is never run and null is returned.
-      PritaRio.UILog.Log("Error! SyncController_Invoke2");
-      return null;
+      if (method == null)
+      {
+        PritaRio.UILog.Log("Invoke2. method=0");
+        return null;
+      }
+
+      // Same as SyncController_Invoke, but the delegate's return value goes back to the caller.
+      return InvokeOnUIAndWait(method, args);
     }
   }
 }
